Intervals built from a schedule's time segments are labelled only with their position in the day, such as "0" or "1", which tells an operator nothing and repeats on every day. Label each one with its day and time range, with end-of-day readable. Uids and times stay unchanged.

For every time segment I see a TimezoneInterval built from a uid, then the segment index as text, then the days, the start and the end. The second argument is probably the interval's display name, though the constructor lives elsewhere and that still has to be checked. The index starts at 0 for each daily schedule, so the first segment of Monday and the first segment of Tuesday are both labelled "0". The information that would tell them apart, the day and the two times, is already at hand but never reaches the label.

I derive the label from the converted DateTime values rather than from the raw Start_time and End_time strings. That way the label always agrees with the times the interval carries, including the case where text does not parse and toDateTime gives midnight. Each time is converted once and used for both purposes. The uid expression keeps segmentIndex, because other data may be keyed on it, and it is still what separates two segments with identical times on one day.

The end of the day needs care. An End_time of "1440" becomes midnight of the day after DateTime.MinValue, so a plain HH:mm format would print 00:00 and a full day would look empty. Counting whole hours from DateTime.MinValue gives 24:00 instead. I format with the invariant culture, as the index was, so the label does not depend on the host's settings. The day text comes from the ActiveDay value itself, which is probably an enum whose member names read as day names.

For a Monday segment from "540" to "1020", the label today is "0" if it comes first; it becomes "Monday 09:00-17:00". A Monday segment from "0" to "1440" in second position goes from "1" to "Monday 00:00-24:00". A test should pin both labels, check that the uid still ends in the segment index, and check that the start and end values are the same as before. Any consumer that reads the old label as a number would notice the difference, so that is worth a quick search.

@@ -195,12 +195,14 @@
                 var segmentIndex = 0;
                 foreach (BioStarTimeSegment segment in daily.Time_segments)
                 {
+                    DateTime start = toDateTime(segment.Start_time);
+                    DateTime end = toDateTime(segment.End_time);
                     intervals.Add(new TimezoneInterval(
                         $"{source.Id}_{daily.Day_index}_{segmentIndex}",
-                        segmentIndex.ToString(CultureInfo.InvariantCulture),
+                        toIntervalName(days, start, end),
                         days,
-                        toDateTime(segment.Start_time),
-                        toDateTime(segment.End_time)));
+                        start,
+                        end));
                     segmentIndex++;
                 }
             }
@@ -308,4 +310,18 @@
 
         return DateTime.MinValue.Date.AddMinutes(totalMinutes);
     }
+
+    /// <summary>
+    /// Names an interval after its day and times, for example "Monday 09:00-17:00". Hours count
+    /// from the start of the day, so an end at minute 1440 reads 24:00 and not 00:00.
+    /// </summary>
+    private static string
+        toIntervalName(ActiveDay day, DateTime start, DateTime end)
+    {
+        TimeSpan opens = start - DateTime.MinValue;
+        TimeSpan closes = end - DateTime.MinValue;
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{day} {(int)opens.TotalHours:00}:{opens.Minutes:00}-{(int)closes.TotalHours:00}:{closes.Minutes:00}");
+    }
 }
